The two base lines of the big island always run to a shared far end at a fixed distance from the main line, so the island cannot be fitted to a shorter or longer secondary road. Let the calling code choose that distance per island, with today's length as the default. Nonsensical distances, or a far end too close to the turn circles for base lines to exist, the default included, should fail with a clear message.

CalculateBottomLines_8 offsets the main line by bigRoadBot plus RoadOffsetConst and intersects the result with the secondary line. That crossing, intersect2, is the common far end of both base lines. The constant is 40, so the end's distance from the main line depends on the road width and on nothing else the caller can influence. A site with a short secondary road gets the same long taper as one with plenty of room. The class already takes per-island choices through public members such as CreateTriangleIsland, so a length setting belongs beside them.

I keep RoadOffsetConst as the default and put a settable BaseLineOffset on top of it. Deriving the length from the secondary line's own end point is tempting, but it would move every existing island, and a drawn line's end need not be where the taper should stop. A constructor argument would also work, but the factory constructs this class with four arguments and then sets CreateTriangleIsland and FixedValueTriangle on it, so an optional member follows the existing pattern. I make it a property rather than a bare field because zero, negative, NaN and infinite values have no sensible meaning here, and the setter is the earliest point to refuse them.

With bigRoadBot at 2, the present lines put the far end 42 from the main line. Under the new lines an untouched island still gets 42, while a BaseLineOffset of 25 gives 27. The intersection with the secondary line is otherwise computed the same way.

A shorter distance makes an existing assumption easier to break. The tangent length is the square root of d² − r², and the comment there says the point must lie outside the circle, yet nothing enforces it. With d = 13 and r = 5 the result is 12. With d = 4 and r = 5 the root is taken of −9, which is NaN in C#, and that goes straight into the radius of a CircularArc2d. I therefore measure the distance to both turn centres first and throw an InvalidOperationException if either is not greater than its radius. A distance equal to the radius is refused too, since the tangent length would be zero and no base line would remain. This check also applies to the default of 40, so very wide roads that already break the construction now stop with a readable message instead of carrying NaN onward.

A test should pin that the default still reads 40 and gives the same far end, that 25 moves it to bigRoadBot + 25, that the setter rejects 0, −1, NaN and infinity, and that a far end inside either turn circle raises the new exception. The check guarantees only that tangents exist; whether the rounded bottom still fits comfortably on very short base lines probably depends on the later steps and should be checked on a drawing. The factory does not need to change for existing islands, but it has to set the property before anyone can choose a length through it.

@@ -30,8 +30,8 @@
         /// </summary>
         private const double IslandTopRadiusConst = 0.75;
         /// <summary>
-        /// Extra offset from the main line that places the common end point of the two tangent base
-        /// lines.
+        /// Default for BaseLineOffset, the extra offset from the main line that places the common
+        /// end point of the two tangent base lines.
         /// </summary>
         private const double RoadOffsetConst = 40;
         private const double DiameterBotCircleConst = 1.5;
@@ -84,6 +84,24 @@
         /// TriangleFixedIsland.
         /// </summary>
         public int CreateTriangleIsland = 0;
+
+        private double baseLineOffset = RoadOffsetConst;
+        /// <summary>
+        /// Distance from the main line, added to bigRoadBot, at which the two base lines meet on
+        /// the secondary line. Must be positive and finite, and must be set before CreateIsland.
+        /// </summary>
+        public double BaseLineOffset
+        {
+            get { return baseLineOffset; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "BaseLineOffset must be a positive, finite number.");
+
+                baseLineOffset = value;
+            }
+        }
 
         public BigIslandMidAngle (Editor e, Database d, LineInfo ml, LineInfo sl)
             : base(e, d, ml, sl)
@@ -258,10 +276,10 @@
 
         private void CalculateBottomLines_8()
         {
-            Line2d offsetMain = mainLine.GetOffsetLine2d(bigRoadBot + RoadOffsetConst);
+            Line2d offsetMain = mainLine.GetOffsetLine2d(bigRoadBot + BaseLineOffset);
             Line2d secondLine = secondaryLine.GetLine2d();
-            // The common far end of both base lines lies on the secondary line, bigRoadBot + 40
-            // from the main line.
+            // The common far end of both base lines lies on the secondary line, bigRoadBot +
+            // BaseLineOffset from the main line.
             Point2d[] intersect = offsetMain.IntersectWith(secondLine);
             Point2d intersect2 = intersect[0];
 
@@ -269,9 +287,14 @@
             CircularArc2d rightTurnCircleArc = new CircularArc2d(rightTurnCircle.CenterPoint2D, rightTurnCircle.Radius);
 
             double distanceCenter = intersect2.GetDistanceTo(leftTurnCircle.CenterPoint2D);
+            double distanceCenterRight = intersect2.GetDistanceTo(rightTurnCircle.CenterPoint2D);
+            // From a point on or inside a turn circle there is no base line to draw.
+            if (distanceCenter <= leftTurnCircle.Radius || distanceCenterRight <= rightTurnCircle.Radius)
+                throw new InvalidOperationException("BaseLineOffset " + BaseLineOffset + " is too small: the base lines must meet outside both turn circles.");
+
             // Pythagoras: a tangent from an outside point has length sqrt(d² − r²); for d = 13 and
             // r = 5 this is 12. A circle of that radius around intersect2 cuts the turn circle
-            // exactly at the two tangent points. This needs intersect2 to lie outside the circle.
+            // exactly at the two tangent points. The check above keeps intersect2 outside.
             double tangentLength = Math.Sqrt((Math.Pow(distanceCenter, 2)) - (Math.Pow(leftTurnCircle.Radius, 2)));
             CircularArc2d tangentCircle = new CircularArc2d(intersect2, tangentLength);
             intersect = tangentCircle.IntersectWith(leftTurnCircleArc);
